Code that uses a monster icon can set up eased scaling but cannot tell whether an ease is still running, how many frames remain, or which type and duration are set. Make all of this readable, so other effects can wait for the icon to settle.

m_scaleInterType and m_scaleInterFrame each have only a set accessor, and the comment in construct says as much. A caller can choose a type and a duration, but reading either one back does not compile. The running state sits in _bScaleInter, which construct sets to false and for which there is no public property beside these two. Anything that should start once the icon has settled has to keep its own frame count and hope it stays in step.

I add the missing get accessors and two read-only properties, one for whether an ease is running and one for the frames left. I prefer this to a completion callback, which would raise questions about when it fires and what happens on a restart; a caller that already updates every frame can simply ask. I leave the setters alone, so existing assignments behave as they do today. The construct comment stops being true once the settings are readable, so it has to change too.

The running property is not just the raw flag. If a caller sets the type back to SCALE_INTER_TYPE_NONE mid-ease, the setter only stores the type, so the flag can still be true for a moment although no easing type is selected. I therefore report running only when the flag is set and the type is not NONE. With the flag true, type SCALE_INTER_TYPE_LINEAR, a duration of 8 and _interFrame at 5, the new properties give true and 5, and the duration reads back as 8, so a caller can work out that 3 frames have passed. Change only the type to NONE and they give false and 0. Today none of these values can be read from outside.

A duration of zero probably leaves the flag set with zero frames left until the next update, so callers should wait on the running property rather than on the count. A test should pin down false and 0 right after construct, the two cases above, and the settings reading back as assigned. MonsterIcon wraps this class and forwards members such as m_iconSize one by one, so its own users would need similar forwarding, which I leave as a separate step.

@@ -86,8 +86,8 @@
 		
 		base.construct( speciesId, bCoffin );
 
-		// Interpolation is off until a caller sets m_scaleInterType and m_scaleInterFrame, which
-		// have setters only.
+		// Interpolation is off until a caller sets m_scaleInterType and m_scaleInterFrame;
+		// m_bScaleInter tells whether it is running.
 		_scaleInterType = SCALE_INTER_TYPE_NONE;
 		_bScaleInter		= false;
 		_depthField			= null;
@@ -205,13 +205,28 @@
 	// 補間表示タイプ
 	public virtual int m_scaleInterType
 	{
+		get { return _scaleInterType; }
 		set { _scaleInterType = value; }
 	}
 
 	// 補間表示時間
 	public virtual int m_scaleInterFrame
 	{
+		get { return _scaleInterFrame; }
 		set { _scaleInterFrame = value; }
+	}
+
+	// 補間表示中か(読み取り専用)
+	public virtual bool m_bScaleInter
+	{
+		// The flag can outlive a switch to NONE until the next update, so the type is checked too.
+		get { return _bScaleInter && _scaleInterType != SCALE_INTER_TYPE_NONE; }
+	}
+
+	// 補間表示の残りフレーム数(読み取り専用、補間表示中でなければ0)
+	public virtual int m_scaleInterRemain
+	{
+		get { return m_bScaleInter ? _interFrame : 0; }
 	}
 
 	//---------------------------------------
